On the fourth map screen, PartsAction and SetPartsEnd accept any part index, but only 0 (tornado) and 1 (dark castle) mean anything. Any other value is swallowed silently: no animation plays, no cleared flag is set, and nothing says why. A wrong number in the map flow therefore looks just like a broken animation or a lost flag.

Please make such an index produce a warning that says which call received it, what the value was, which indices are valid and what did not happen. It must not interrupt the game, and 0 and 1 must behave as they do now.

Both PartsAction and SetPartsEnd switch on the integer they are given and know two cases. In PartsAction, 0 calls Go( 1 ) on the tornado and 1 calls Go( 1 ) on the castle. In SetPartsEnd, the same two numbers call SetClear on the same two icons. Neither switch has a default, so every other value falls out of the bottom and the method returns normally. The summary above PartsAction even states this as the rule for both methods.

The trouble is that the result of a wrong index is indistinguishable from other faults. If PartsAction gets a bad number, the player sees an icon that does not move, which could equally be a missing animation. If SetPartsEnd gets one, the icon keeps whatever cleared state it had, and the effect may only show later, well away from the call that caused it. The value that would explain everything is known at the moment of the call and is then thrown away.

The obvious strict answer is an ArgumentOutOfRangeException from a default case. I decide against it because ignoring other values is documented behaviour, and MapScene creates this screen as one map among several, so shared map code probably drives it through the base type with numbers that come from elsewhere. Whether some flow relies on a harmless extra index still has to be checked. Turning a quiet no-op into an exception in the middle of a scene would be a worse failure than a missing animation, so a warning fits better: the mistake becomes visible and control flow stays the same.

For the output I use System.Diagnostics.Trace.TraceWarning, which is in the standard library and, written with its full name, needs no import. It is compiled in only when the TRACE symbol is defined, and it is seen only where a listener is attached. Standard project settings usually define the symbol, but it is worth confirming for the game build. In a build without it the call disappears and the behaviour is simply today's.

The message should be enough on its own to find the fault. It carries the method name, the rejected value, both valid indices with the icon each one stands for, and a closing clause that differs per method, since failing to start an animation and failing to set a flag have different consequences. Both defaults go through one private helper so the wording cannot drift. I also give the two indices names, PARTS_TORNADO and PARTS_CASTLE, used by the case labels and by the message alike. Otherwise the text would repeat bare numbers that could stop matching the switches.

Take PartsAction( 2 ). Under the present lines it matches nothing and returns without a trace. Under the new ones it still touches neither icon, but first warns "clQGuiMap04.PartsAction: no icon for part index 2 (0 = tornado, 1 = dark castle); no go animation was started." SetPartsEnd( -1 ) likewise goes from silence to a warning that names SetPartsEnd and -1 and ends with "no cleared flag was set." PartsAction( 0 ) reaches m_tornado.Go( 1 ) before and after, with no warning.

Negative numbers and large ones need no separate treatment, because default catches everything that is not 0 or 1. I add no throttling: if something called with a bad index on every frame, the warning would repeat, but that would itself be worth noticing, and these calls are probably one-off events. The signatures stay as they are, and the constants and the helper are private, so nothing changes for code that compiles against the class. The summary that says other values do nothing has to be corrected, and the header comment should mention the warning too.

A test can attach a trace listener, call each method with 2 and with -1, and check that exactly one warning arrives holding the method name and the value, and that no exception escapes. It should also confirm that SetPartsEnd with 0 and 1 produces no warning once the icons exist. The existing assertion that the map is a clQGuiMap04 is unaffected, as neither the type nor its constructor changes.

@@ -4,6 +4,8 @@
  * castle. Each icon reads its own cleared flag from clSaveData during Initialize, and PartsAction
  * or SetPartsEnd later play its go animation or just set that flag. A cleared tornado is skipped
  * by its In override, while a cleared castle still shows, using the "lo_01" loop.
+ * PartsAction and SetPartsEnd warn through System.Diagnostics.Trace about an index that matches
+ * neither icon, and change nothing.
  */
 using LandeLor.Game;
 
@@ -14,6 +16,10 @@
 		private clQGuiMap04Tornado  m_tornado;
 		private clQGuiMap04DarkCastle m_castle;
 		private clQGuiMap04Effect   m_anim;
+
+		// Part indices accepted by PartsAction and SetPartsEnd.
+		private const int PARTS_TORNADO = 0;
+		private const int PARTS_CASTLE  = 1;
 
 		public clQGuiMap04()
 		: base(
@@ -41,20 +47,24 @@
 		}
 
 		/// <summary>
-		/// Index 0 drives the tornado and 1 the castle; any other value does nothing, here and in
-		/// SetPartsEnd.
+		/// Index 0 drives the tornado and 1 the castle; any other value leaves both icons alone
+		/// and is reported as a trace warning, here and in SetPartsEnd.
 		/// </summary>
 		public override void PartsAction( int no )
 		{
 			switch( no )
 			{
-				case 0:
+				case PARTS_TORNADO:
 					m_tornado.Go( 1 );
 					break;
 
-				case 1:
+				case PARTS_CASTLE:
 					m_castle.Go( 1 );
 					break;
+
+				default:
+					WarnUnknownParts( "PartsAction", no, "no go animation was started." );
+					break;
 			}
 		}
 
@@ -62,14 +72,31 @@
 		{
 			switch( no )
 			{
-				case 0:
+				case PARTS_TORNADO:
 					m_tornado.SetClear();
 					break;
 
-				case 1:
+				case PARTS_CASTLE:
 					m_castle.SetClear();
 					break;
-			}
+
+				default:
+					WarnUnknownParts( "SetPartsEnd", no, "no cleared flag was set." );
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reports a part index that matches no icon on this map. It only warns, so a wrong index
+		/// does not interrupt the scene.
+		/// </summary>
+		private static void WarnUnknownParts( string caller, int no, string result )
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"clQGuiMap04." + caller + ": no icon for part index " + no
+				+ " (" + PARTS_TORNADO + " = tornado, " + PARTS_CASTLE + " = dark castle); "
+				+ result
+			);
 		}
 	}
 
